The trade constants pair each code with a display description, but getting from one to the other is left to whoever holds the code. For price type, time in force, trade type, ticket type and limit pegging, a caller has to write its own comparison chain. Letters such as "S", "C" and "M" mean different things in different groups, so it is easy to pick the wrong text. We want one dependable way, per group, to get the description for a code and to tell when the code is not in that group. Existing constants must keep their names and values.

The class holds trade codes and their display texts as separate string constants. The only thing tying a code to its text is the naming convention: PriceTypeEvenCode is "EV" and PriceTypeEvenDesc is "Even", and a reader infers the pair from the shared prefix. The opening comment says as much, that converting between the forms means matching fields within the same group. That is a rule for people. Nothing in the class carries it out.

The need appears when code holds a value rather than a constant name. Take a ticket whose pegging code is "BA". The constants LimitBelowAskCode and LimitBelowAskDesc exist, but to show "Below the ask" the caller has to compare its value against every code in the group and choose the matching description. Each place that displays a ticket probably needs the same chain, and each copy is a chance to leave out a choice or pair it wrongly.

The pairing is riskier than it looks because letters are reused. The opening comment already warns that "S" is both a price type and a trade type, among other things. "C" is on the close as a time in force and cash as a trade type. "M" is the multi-trade ticket as a ticket type and market as a price type. A chain that borrows a constant from the neighbouring group still compiles, since everything is a string, and it quietly shows the wrong words.

So the lookup belongs next to the constants, one per group. I add GetPriceTypeDesc, GetTIFDesc, GetTradeTypeDesc, GetTradeTicketTypeDesc and GetLimitPeggingDesc, each placed at the end of its own region. Whoever adds a code to a group later meets the method that has to learn about it, and the method name says which meaning of the letter is being asked for.

A single general method taking any code is tempting because it would be shorter to call, but it cannot work. Given "S" it would have to choose between Stop, Short and Standard Trade Ticket with nothing to go on. Passing a group name as a second argument would repair that, yet it brings in another set of strings to mistype. Separate methods put the choice of group into the call itself, where the compiler checks it.

Inside each method I use a switch on the code rather than a static dictionary. The values are const, so they are legal case labels, and two equal codes in one group become a compile error. A dictionary filled with Add would only fail when the type is initialised, and one filled through its indexer would silently keep the last entry. A switch also needs no using directive beyond what is there and no shared mutable object. With between three and eleven choices per group, the code stays readable.

That same compile-time check explains why mutual fund actions stay out. The opening comment says their sell and exchange codes are each shared by a dollar form and a share form. A lookup by code alone would need two cases with one label, which the compiler refuses, and rightly so, because the code does not decide the text. Solving that needs the quantity type as well, which is a different question from the one I am answering here.

I also leave out the ordinary actions, the conditions and the based-on choices. Trade already builds item tables from those constants, each pairing an enum value with its code and description, so a second route to the same texts would only be one more thing to keep in step. The five groups I pick are ones where, as far as I know, no such table exists in Trade. Whether some other class has a private chain for them still has to be checked, and if so it could call these methods later.

An unrecognised code needs a definite answer. I return null instead of throwing, because a display lookup is a poor place to stop a ticket from rendering and the value probably comes from a response the client does not control. I do not return the code itself either: a caller could then not tell "BA" coming back unrecognised from a real description. Null leaves the fallback to the caller and is easy to test for.

Matching is exact and case-sensitive, as a C# string switch is. Lower-case "ev" gives null, and so does "EV" with a trailing space. That is what I want, because the codes are fixed strings and a forgiving match would hide bad input. A null argument also reaches the default branch and gives null back, so a ticket with no price type set needs no separate handling before the call.

Some concrete values. Today, for the time in force "C", a caller must find TIFOnCloseCode and then read TIFOnCloseDesc on its own; with the new method, GetTIFDesc("C") returns "On the Close", while GetTradeTypeDesc("C") returns TradeTypeCashDesc. For "S", GetTradeTypeDesc gives "Short" and GetPriceTypeDesc gives PriceTypeStopDesc. For "M", GetTradeTicketTypeDesc gives "Multi-Trade Ticket". GetLimitPeggingDesc("EV") gives null, since "EV" belongs to the price types.

Every result is one of the existing Desc constants, never a literal typed again, so a later change of wording reaches the lookup without further work. No constant changes its name, value or const nature, so item tables and case labels that depend on them compile and behave as they do now. What a caller does notice is five new public static methods on the class. The class being sealed with a private constructor is no obstacle, because static methods need no instance.

The opening comment has to change along with the code. It tells the reader that conversion is a matter of matching fields, which would be only half the story once five groups can do it themselves. I name those groups there and say that the other groups still leave it to the caller. Each method also gets a summary stating the null result, and where letters are shared the summary says which meaning applies for one or two of them.

A test should walk every code constant in the five groups and assert that the matching Desc constant comes back, since a crossed pair and a left-out case are mistakes the compiler cannot catch. Beyond that, it should pin the shared letters, with "S", "C" and "M" asked of more than one method, and the null result for an unknown code, a wrongly cased one and a null argument. Those few cases fix the whole contract.

@@ -2,7 +2,9 @@
  * Collects the codes, descriptions and lookup keys for trade tickets, together with the tag names
  * for fields in trade requests and responses. Many groups give each choice a Code, a Desc for
  * display and sometimes an Abbr or a Key, so converting between these forms means matching fields
- * within the same group. Codes repeat across groups and sometimes within one. "S" serves as an
+ * within the same group. The price type, time in force, trade type, ticket type and limit pegging
+ * groups each have a Get...Desc method that goes from Code to Desc; the other groups leave the
+ * matching to the caller. Codes repeat across groups and sometimes within one. "S" serves as an
  * account type, a price type, a quantity type, a security code and a trade type. The mutual fund
  * sell and exchange codes are each shared by their dollar and share forms. Several codes differ
  * from their counterparts in OrderConstants, so the two classes must not be mixed.
@@ -351,6 +353,29 @@
         public const string PriceTypeEvenCode = "EV";
         public const string PriceTypeEvenDesc = "Even";
 
+        /// <summary>
+        /// Returns the description for a price type code, or null when the code is not in this
+        /// group. "S" is Stop here and "M" is Market, whatever they mean in other groups.
+        /// </summary>
+        public static string GetPriceTypeDesc(string code)
+        {
+            switch (code)
+            {
+                case PriceTypeMarketCode: return PriceTypeMarketDesc;
+                case PriceTypeLimitCode: return PriceTypeLimitDesc;
+                case PriceTypeStopCode: return PriceTypeStopDesc;
+                case PriceTypeStopLimitCode: return PriceTypeStopLimitDesc;
+                case PriceTypeTrailingStopDollarCode: return PriceTypeTrailingStopDollarDesc;
+                case PriceTypeTrailingStopPercentCode: return PriceTypeTrailingStopPercentDesc;
+                case PriceTypeTrailingStopLimitDollarCode: return PriceTypeTrailingStopLimitDollarDesc;
+                case PriceTypeTrailingStopLimitPercentCode: return PriceTypeTrailingStopLimitPercentDesc;
+                case PriceTypeNetDebitCode: return PriceTypeNetDebitDesc;
+                case PriceTypeNetCreditCode: return PriceTypeNetCreditDesc;
+                case PriceTypeEvenCode: return PriceTypeEvenDesc;
+                default: return null;
+            }
+        }
+
         #endregion
 
         #region Based On
@@ -401,6 +426,24 @@
         public const string TIFOnCloseCode = "C";
         public const string TIFOnCloseDesc = "On the Close";
 
+        /// <summary>
+        /// Returns the full description, not the abbreviation, for a time in force code, or null
+        /// when the code is not in this group. "C" is On the Close here, not Cash.
+        /// </summary>
+        public static string GetTIFDesc(string code)
+        {
+            switch (code)
+            {
+                case TIFDayCode: return TIFDayDesc;
+                case TIFGTCCode: return TIFGTCDesc;
+                case TIFFOKCode: return TIFFOKDesc;
+                case TIFIOCCode: return TIFIOCDesc;
+                case TIFOnOpenCode: return TIFOnOpenDesc;
+                case TIFOnCloseCode: return TIFOnCloseDesc;
+                default: return null;
+            }
+        }
+
         #endregion
 
         #region  Conditions
@@ -538,6 +581,21 @@
         public const string TradeTypeShortCode = "S";
         public const string TradeTypeShortDesc = "Short";
 
+        /// <summary>
+        /// Returns the description for a trade type code, or null when the code is not in this
+        /// group. "C" is Cash here and "S" is Short.
+        /// </summary>
+        public static string GetTradeTypeDesc(string code)
+        {
+            switch (code)
+            {
+                case TradeTypeCashCode: return TradeTypeCashDesc;
+                case TradeTypeMarginCode: return TradeTypeMarginDesc;
+                case TradeTypeShortCode: return TradeTypeShortDesc;
+                default: return null;
+            }
+        }
+
         #endregion
 
         #region Trade Ticket Type
@@ -555,6 +613,21 @@
         public const string TradeTicketTypeMultiCode = "M";
         public const string TradeTicketTypeMultiDesc = "Multi-Trade Ticket";
 
+        /// <summary>
+        /// Returns the description for a ticket type code, or null when the code is not in this
+        /// group. "S" is the standard ticket here and "M" the multi-trade ticket.
+        /// </summary>
+        public static string GetTradeTicketTypeDesc(string code)
+        {
+            switch (code)
+            {
+                case TradeTicketTypeStandardCode: return TradeTicketTypeStandardDesc;
+                case TradeTicketTypeDirectedCode: return TradeTicketTypeDirectedDesc;
+                case TradeTicketTypeMultiCode: return TradeTicketTypeMultiDesc;
+                default: return null;
+            }
+        }
+
         #endregion
 
         #region Limit Pegging
@@ -587,6 +660,25 @@
 
         public const string LimitBelowAskCode = "BA";
         public const string LimitBelowAskDesc = "Below the ask";
+
+        /// <summary>
+        /// Returns the description for a limit pegging code, or null when the code is not in this
+        /// group. NoneSelected counts as a code of the group and has its own description.
+        /// </summary>
+        public static string GetLimitPeggingDesc(string code)
+        {
+            switch (code)
+            {
+                case NoneSelectedCode: return NoneSelectedDesc;
+                case LimitAboveBidCode: return LimitAboveBidDesc;
+                case LimitAtBidCode: return LimitAtBidDesc;
+                case LimitBelowBidCode: return LimitBelowBidDesc;
+                case LimitAboveAskCode: return LimitAboveAskDesc;
+                case LimitAtAskCode: return LimitAtAskDesc;
+                case LimitBelowAskCode: return LimitBelowAskDesc;
+                default: return null;
+            }
+        }
 
         #endregion
 
